The player preview always fits the slide inside the player's slide area. When the slide's aspect ratio differs from the area's, the preview shows empty bands of the resource background image above and below the slide, or to its sides. For some players it would look better to fill the area completely, scaling the slide until it covers the area and cutting off whatever spills over. Callers should be able to ask for this "fill" look. Existing callers must keep getting exactly the fitted preview they get today.

Today `LoadPlayerImage` reads the player's Preview rectangles, loads the frame image and the slide image, and hands them to `MergeImages`. `MergeImages` asks `AlignSlideImageInPlayer` for the rectangle the slide is drawn into. It then draws the slide, draws the frame on top, and returns the bitmap.

`AlignSlideImageInPlayer` looks like it has two cases: the area smaller than the slide, and the area at least as large. If I work through the comparisons, both cases choose the smaller of width/slideWidth and height/slideHeight. In the first branch, (sw - w)/sw < (sh - h)/sh is the same as w/sw > h/sh, and then `percentage` becomes h/sh. The second branch reduces the same way. So the slide is always scaled to fit. Whatever the area has left over on one axis is split evenly before and after the slide, and the canvas shows through there. That canvas is `Resources.bgImage` stretched to the frame size.

Nothing lets a caller choose the other common mode, cover or fill. In that mode the slide is scaled by the larger ratio, so it reaches the edges of the area on both axes, and the overflow is trimmed.

I don't want to change the existing four-argument `LoadPlayerImage`. The interface code calls it with a player name, the players collection, the background image path and the slide size, and it must keep producing the letterboxed preview. I'll keep that signature and have it forward to a new overload that takes a `fillSlideArea` flag, passing false. I'm choosing an overload over an optional parameter because the file is written in an older style (nested `Path.Combine` calls, for instance), and an overload works on any language version. The flag travels through `MergeImages` into `AlignSlideImageInPlayer`. Both are private, so their signatures can grow freely.

In `AlignSlideImageInPlayer` I'll put the fill case first: if `fillSlideArea` is set, `percentage` is `Math.Max(width / slideDimension.Width, height / slideDimension.Height)`. The existing `if` becomes `else if`, so the fitting branches run unchanged when the flag is off. This leaves every fitting computation exactly as it is. The comment inside the old else branch ("at least as large on both axes") stays true, because that branch is still only reached when fitting. The centring code after the branches needs no change. With cover scaling, the leftover on the overflowing axis is negative, so half of it is subtracted from `top` or `left`. That is exactly what centres an oversized slide. The method's doc comment only mentions the smaller ratio, so it has to describe the larger-ratio case too.

The overflow must not bleed over the canvas outside the slide area. In the fill path, `MergeImages` will call `SetClip` on the graphics with the BackgroundImg rectangle, which is `RectangleF` built from `img2PlaceLocation` and `img2PlaceSize`. It then draws the slide and calls `ResetClip` before drawing the frame, so the frame itself is never clipped. I only clip when filling. In fit mode the slide already lies inside the area, and skipping the clip keeps that output pixel-for-pixel as today.

Here is the documented example: a 1000x750 slide in a 500x300 area. Fitting gives percentage 0.4, a 400x300 slide, left offset +50 and top offset 0, which is the current result. Filling gives max(0.5, 0.4) = 0.5, a 500x375 slide, left offset 0 and top offset (300 - 375) / 2 = -37.5. So 37.5 units are clipped off the top and the bottom. For the 800x600 slide in 1600x900, fitting gives 1.5 (1200x900, left +200). Filling gives max(2.0, 1.5) = 2.0, a 1600x1200 slide with top -150.

Edge cases: when the aspect ratios match, both ratios are equal and fill gives the same rectangle as fit. Zero slide dimensions are already excluded by the documented precondition, and the flag doesn't change that. A test should pin down that the four-argument overload still yields the 400x300 rectangle at +50/0. It should also check the fill rectangles above, and that no slide pixels land outside the BackgroundImg rectangle on the merged bitmap when filling.

@@ -17,9 +17,20 @@
         /// <summary>
         /// Uses the named player's Preview rectangles: PlayerImg places the frame and BackgroundImg
         /// gives the area the slide is fitted into. The caller owns the returned image and should
-        /// dispose it.
+        /// dispose it. The whole slide is shown, with empty bands inside the area when the aspect
+        /// ratios differ.
         /// </summary>
         public Image LoadPlayerImage(string playerName, PlayersXmlHandler.Players players, string slideBackgroundImage, SizeF slideDimesion)
+        {
+            return LoadPlayerImage(playerName, players, slideBackgroundImage, slideDimesion, false);
+        }
+
+        /// <summary>
+        /// Same as the four-argument version, but when fillSlideArea is true the slide is scaled to
+        /// cover the whole BackgroundImg area, keeping its aspect ratio, and the parts that overflow
+        /// the area are cut off instead of leaving empty bands around the slide.
+        /// </summary>
+        public Image LoadPlayerImage(string playerName, PlayersXmlHandler.Players players, string slideBackgroundImage, SizeF slideDimesion, bool fillSlideArea)
         {
             var player = players[playerName];
             var preview = player.Preview;
@@ -33,7 +44,7 @@
             var backgroundImgSize = new SizeF(preview.BackgroundImg.ImgWidth, preview.BackgroundImg.ImgHeight);
             var slideBackgroundimage = PlayerHandler.LoadImageFromFile(slideBackgroundImage);
             var playerImage = PlayerHandler.LoadImageFromFile(pathPlayerImage);
-            var mergedImage = MergeImages(playerImage, slideBackgroundimage, playerImgLocation, playerImgSize, backgroundImgLocation, backgroundImgSize, slideDimesion);
+            var mergedImage = MergeImages(playerImage, slideBackgroundimage, playerImgLocation, playerImgSize, backgroundImgLocation, backgroundImgSize, slideDimesion, fillSlideArea);
             // Both source images can be disposed here because MergeImages has already drawn them
             // into a new bitmap.
             slideBackgroundimage.Dispose();
@@ -43,17 +54,23 @@
         }
 
         /// <summary>
-        /// Merge two images the first image is player, second is slide.
+        /// Merge two images the first image is player, second is slide. When fillSlideArea is true
+        /// the slide covers its area and is clipped to it.
         /// </summary>
-        private Image MergeImages(Image img1, Image img2, PointF img1PlaceLocation, SizeF img1PlaceSize, PointF img2PlaceLocation, SizeF img2PlaceSize, SizeF slideDimesion)
+        private Image MergeImages(Image img1, Image img2, PointF img1PlaceLocation, SizeF img1PlaceSize, PointF img2PlaceLocation, SizeF img2PlaceSize, SizeF slideDimesion, bool fillSlideArea)
         {
             // The canvas is the resource background image stretched to the frame image's placed
             // width and height.
             var bmp = new Bitmap(Resources.bgImage, (int)img1PlaceSize.Width, (int)img1PlaceSize.Height);
             var gfx = Graphics.FromImage(bmp);
-            var slide = AlignSlideImageInPlayer(img2PlaceLocation.X, img2PlaceLocation.Y, img2PlaceSize.Width, img2PlaceSize.Height, slideDimesion);
+            var slide = AlignSlideImageInPlayer(img2PlaceLocation.X, img2PlaceLocation.Y, img2PlaceSize.Width, img2PlaceSize.Height, slideDimesion, fillSlideArea);
+            // A filled slide is larger than its area on one axis, so the overflow is clipped away.
+            if (fillSlideArea)
+                gfx.SetClip(new RectangleF(img2PlaceLocation, img2PlaceSize));
             // The slide is drawn before the frame so that the frame covers the slide's edges.
             gfx.DrawImage(img2, slide.Left, slide.Top, slide.Width, slide.Height);
+            if (fillSlideArea)
+                gfx.ResetClip();
             gfx.DrawImage(img1, img1PlaceLocation.X, img1PlaceLocation.Y, img1PlaceSize.Width, img1PlaceSize.Height);
             gfx.Save();
             gfx.Dispose();
@@ -99,13 +116,20 @@
         /// inside the area with its aspect ratio kept; both slideDimension values must be non-zero.
         /// For a 1000x750 slide in a 500x300 area, height shrinks more (0.6 vs 0.5), so percentage
         /// = 300/750 = 0.4, giving 400x300.
+        /// When fillSlideArea is true the larger of the two ratios is used instead, so the slide
+        /// covers the area and overflows it on one axis; the same slide becomes 500x375, with top
+        /// moved up by 37.5.
         /// </summary>
-        private imageDimension AlignSlideImageInPlayer(float left, float top, float width, float height, SizeF slideDimension)
+        private imageDimension AlignSlideImageInPlayer(float left, float top, float width, float height, SizeF slideDimension, bool fillSlideArea)
         {
             imageDimension imageDimension = new imageDimension();
             float percentage;
 
-            if (width < slideDimension.Width || height < slideDimension.Height)
+            if (fillSlideArea)
+            {
+                percentage = Math.Max(width / slideDimension.Width, height / slideDimension.Height);
+            }
+            else if (width < slideDimension.Width || height < slideDimension.Height)
             {
                 if ((slideDimension.Width - width) / slideDimension.Width < (slideDimension.Height - height) / slideDimension.Height)
                 {
